When a student's number or name is edited, UpdateStudentList corrects only the current class's roster. The other classes' rosters, held in OtherClassStudentList, keep the old number and name, so a student who also appears there shows up under two different identities until that roster is loaded again. Callers need a way to ask for an edit to reach the other classes' rosters too. This must be opt-in: existing calls keep touching only the current class. As today, students missing from a roster must not be added to it. The comments should state which rosters an update reaches.

UpdateStudentList takes a list of edited StudentInfo records, replaces any earlier copies in RecordStudentInfoContainer, and then walks the edited records. For each one it looks up the first entry in StudentList with the same Kid and copies SNumber and Name onto it. That lookup is the only place where a roster is corrected, and it is tied to StudentList. OtherClassStudentList sits right beside StudentList in the same class and holds the same kind of records per class, yet the update never consults it.

The gap shows when one student is on more than one roster. If both rosters hold the same StudentInfo object, writing to it through StudentList happens to fix both. If the rosters were filled separately, which is probably the usual case when each class is loaded on its own, they hold distinct objects with equal Kid values, and only the one in StudentList changes. An edited student who is only in another class is recorded in RecordStudentInfoContainer, but no roster entry changes at all.

Take an edited record with Kid "k7", SNumber "12" and Name "Li Na". StudentList has a "k7" entry named "Li Ma", and OtherClassStudentList has a separate "k7" entry, also named "Li Ma", under the key "302". Today the call leaves StudentList with "Li Na" and the "302" roster with "Li Ma". With the new option switched on, both entries read "Li Na" and carry number "12". With it off, the outcome is exactly today's: the "302" entry stays "Li Ma".

I want this to be a choice and not a new default. Some callers may rely on the other rosters staying as they were loaded, and a silent change to shared static state is hard to trace. An overload with a boolean includeOtherClasses expresses that choice, and the existing one-argument method forwards to it with false. I prefer the overload to an optional parameter on the existing method because it keeps the present signature intact, so already compiled callers and any place that passes the method as a delegate go on working.

The copying rule should exist once. Writing a second nested loop for the other classes would duplicate the lookup by Kid and the two assignments, and the copies could drift apart the next time a field is added. So the present loop becomes the body of a private helper, ApplyToRoster, which takes the roster as a parameter. The only line inside the loop that has to differ is the lookup, which searches the given roster instead of StudentList. The public method then calls the helper for StudentList first and, if asked, once for each value in OtherClassStudentList.

I visit every other roster and do not stop at the first match, since nothing says a student belongs to only one of them. The dictionary's value type allows a null list, so I skip such a value; without that check one class without a roster would throw halfway through and leave the later classes uncorrected. If a roster in the dictionary is the very list that StudentList points to, the helper runs twice on it and writes the same values, which does no harm. Only properties of the student objects are assigned, so the dictionary is not modified while it is being enumerated.

The early return for a null or empty list stays ahead of everything, so neither form of the call does any work in that case. The merge into RecordStudentInfoContainer also runs once per call whatever the flag says, because it records the edits themselves and not where they were applied. A Kid that is on no roster still ends up only in that container, and the helper's comment states that it does not add students.

The header says that CheckIsMinority has to run again after the roster changes. I leave that responsibility with the caller, as it is now; recomputing IsMinority inside the update would change a result that nobody asked to change. The header's sentence about UpdateStudentList does need to be more precise, since "matching roster entries" no longer says which rosters are meant, and the OtherClassStudentList field deserves a short comment saying when it is touched.

A test should use separate StudentInfo objects with the same Kid in StudentList and in two other rosters, because shared objects would hide the fault. It should pin down that the one-argument call changes only StudentList, that the call with true changes all three, that a null roster in between does not stop the later one from being corrected, and that an unknown Kid leaves every roster's count unchanged. Since the state is static, each test has to reset these collections first.

@@ -1,7 +1,8 @@
 /*
  * Process-wide state of the signed-in teacher and class: identity, the class roster, other
  * classes' rosters, usage type and pad brand. UpdateStudentList merges edited student records into
- * RecordStudentInfoContainer and copies the number and name into matching roster entries.
+ * RecordStudentInfoContainer and copies the number and name into matching entries of the current
+ * class roster and, when the caller asks for it, of the other classes' rosters.
  * CheckIsMinority derives IsMinority from the roster names, so it has to run again after the
  * roster changes.
  */
@@ -17,6 +18,10 @@
     public class CacheDataFactory
     {
         public static List<StudentInfo> StudentList = new List<StudentInfo>();
+        /// <summary>
+        /// Rosters of the other classes. UpdateStudentList changes their entries only when it is
+        /// told to include other classes.
+        /// </summary>
         public static Dictionary<string, List<StudentInfo>> OtherClassStudentList = new Dictionary<string, List<StudentInfo>>();
         public static string TeacherName { get; set; }
         public static string TeacherKid { get; set; }
@@ -51,7 +56,22 @@
         public static PCUsageType Type { get; set; } = PCUsageType.None;
         public static WritePadType WritePadType { get; set; } = WritePadType.AlroTix;
 
+        /// <summary>
+        /// Records the edited students and updates the current class roster only.
+        /// </summary>
         public static void UpdateStudentList(List<StudentInfo> newList)
+        {
+            UpdateStudentList(newList, false);
+        }
+
+        /// <summary>
+        /// Records the edited students and updates the current class roster.
+        /// </summary>
+        /// <param name="newList">Edited student records, matched to roster entries by Kid.</param>
+        /// <param name="includeOtherClasses">
+        /// True to update the rosters in OtherClassStudentList as well.
+        /// </param>
+        public static void UpdateStudentList(List<StudentInfo> newList, bool includeOtherClasses)
         {
             // A null or empty list changes nothing.
             if (newList == null || newList.Count <= 0)
@@ -62,11 +82,27 @@
             // each edited student.
             RecordStudentInfoContainer.RemoveAll(p => sns.Contains(p.Kid));
             RecordStudentInfoContainer.AddRange(newList);
-            // Only students already on the roster are updated; Kids not found there are not added
-            // to StudentList.
+            ApplyToRoster(StudentList, newList);
+            if (!includeOtherClasses)
+                return;
+            // A student can be on several rosters, so every class is visited.
+            foreach (var roster in OtherClassStudentList.Values)
+            {
+                // A class without a roster must not keep the later ones from being updated.
+                if (roster != null)
+                    ApplyToRoster(roster, newList);
+            }
+        }
+
+        /// <summary>
+        /// Copies the number and name of each edited record to the roster entry with the same Kid.
+        /// Only students already on the roster are updated; Kids not found there are not added.
+        /// </summary>
+        private static void ApplyToRoster(List<StudentInfo> roster, List<StudentInfo> newList)
+        {
             foreach (var item in newList)
             {
-                var student = StudentList.FirstOrDefault(p => p.Kid == item.Kid);
+                var student = roster.FirstOrDefault(p => p.Kid == item.Kid);
                 if (student != null)
                 {
                     student.SNumber = item.SNumber;
